When a channel update names a game, the category set on the channel is whatever the service's type search returns first, even if a later result has exactly the requested name. A streamer can therefore end up listed under a sequel or another similarly named title. A result whose name equals the requested one, ignoring case and surrounding spaces, should win. Applications also need an opt-in setting, `RequireExactGameMatch`, off by default, that leaves the channel's category alone when no result has that name. With it off, the first result remains the fallback. Title and description must still be sent either way.

The weakness sits in the callback that handles the game lookup. It casts the reply to `BeamGameTypeSimple_Json[]`, checks that the array is not empty and that the first element has a positive id, and then stores `gameTypes[0].id` under `typeId`. Nothing there compares the result with the name the user typed. The choice rests entirely on the order in which the service lists its results.

That is a shaky basis, because the lookup is a search and not a fetch by key. `GetGameId` sends a `where` parameter of `q=` followed by the game name, which probably matches loosely, so several titles sharing a word can come back together. I don't know what ranking the service applies, and nothing in the request asks for one. Taking the first element is a guess, and a wrong guess shows up publicly as the wrong category.

The information needed to do better is already in the reply. The request asks for the fields `id,name`, so every element should carry its name, yet the update only looks at the id. I can fix the selection without another request, a different query or a change to what is sent to the service, which matters because I don't want to alter a protocol that I can't confirm from here.

Take a user who types "Space Miner" and a reply holding id 12 "Space Miner 2" followed by id 7 "Space Miner". Under the present lines the first element has a positive id, so `typeId` becomes 12 and the channel is filed under the sequel. With the new selection the loop passes over the first entry, because its name differs, reaches the second and returns it, so `typeId` becomes 7.

The comparison should be forgiving in ways that can't change which game is meant. The name is typed by a person, so I ignore case with an ordinal comparison and trim both sides. "space miner " then still finds "Space Miner". I stop there on purpose: stripping punctuation or accepting prefixes would bring back the kind of guess I'm trying to get rid of, and it would make the word exact in the setting's name untrue.

What to do when no name matches is a separate question. Always dropping `typeId` would be the purest answer, but it would take away something that works today: someone who types a shortened title may be relying on the first result being the right one. So the default keeps the first result as the fallback, under the same condition on its id as now, and the stricter behaviour is a choice the application makes.

That choice fits best as a property on the manager, next to `IngestServersUrl`, which is already a per-instance setting with a plain backing field. Adding a parameter to `UpdateChannel` is the obvious alternative, but that method is an override, so its signature belongs to the base class and probably to sibling managers as well. A Boolean property that defaults to false leaves existing code compiling and lets an application set it once after construction.

For the second case, suppose the user types "Chess Club", the title is "Live now", and the only result is id 31 "Chess". Today `typeId` is 31. With the setting off it is still 31, through the fallback. With it on, the selection returns null, `typeId` is never stored, and the body carries the title without any category, so the channel should keep the one it had.

The update has to go out in each of these cases. The call to `updateDelegate(parameters)` follows the status check and the data check, so it runs whether or not a type was chosen, and I leave it where it is. If the game is the only field given and strict matching finds nothing, an empty set of fields is sent. That isn't new: a search without usable results leads to the same request today, so I don't add a special case for it.

One detail of timing needs care. The lookup is asynchronous, and the comparison now happens when the reply arrives, whereas until now `tags.Game` was read only before the request was sent. If the caller reuses the tags object in the meantime, the results could be compared with a name nobody searched for, or with null. I therefore copy the name into a local before the lookup and use that local for both the request and the comparison.

Inside the selection, each entry needs a positive id and a non-empty name before it can count as a match. An entry with id zero would be useless as a `typeId` even if its name were right, and the present check already refuses a zero id for the first element. If two usable entries carry the same name, the earlier one wins, which keeps the service's order as the tie-break. A null array yields null, just as the failed cast is tolerated now, and a null element is skipped so that it can't stop the rest of the update from being sent.

I put the selection in a private static method beside `GetGameId` instead of nesting it in the callback. `UpdateChannel` is already several delegates deep, and a loop with an early return reads badly there. Passing the setting in as an argument makes the method depend only on its three inputs, so the rule can be read in one place: exact name first, then either nothing or the first result.

A few comments become false and have to move with the code. The class summary says only the credentials and the ingest URL are stored per instance, which stops being true once there is another setting. The summary of `BeamGameTypeSimple_Json` says the id comes from the first element. The `UpdateChannel` summary mentions the game lookup without saying how a result is picked, and since the response to the update is ignored, that description is where a maintainer would look to learn why a category didn't change.

Tests should pin down the selection through the body that is sent: an exact name in second place beating the first result, a match differing only in case and outer spaces, the fallback with the setting off, and no `typeId` with it on while the title still goes out. A matching name with id zero deserves a case as well. What remains to be checked is whether the service pages its search results, since an exact title beyond the first page would go unnoticed and strict mode would then leave the category alone.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Keeps no per-user state: each call is given the access token it needs, and only the client
-    /// credentials and the optional ingest URL are stored per instance.
+    /// credentials, the optional ingest URL and the game matching option are stored per instance.
     /// </summary>
     public class BeamManager : StreamingManager
     {
@@ -159,6 +159,23 @@
         {
             get { return fIngestServersUrl; }
             set { fIngestServersUrl = value; }
+        }
+
+        /// <summary>
+        /// Backing field for RequireExactGameMatch; false until set, which keeps the first search
+        /// result as the fallback.
+        /// </summary>
+        private Boolean fRequireExactGameMatch = false;
+
+        /// <summary>
+        /// Decides what UpdateChannel does when no search result carries the requested game name.
+        /// When false, the first result is used instead; when true, the game of the channel is left
+        /// as it is and only the other values are updated.
+        /// </summary>
+        public Boolean RequireExactGameMatch
+        {
+            get { return fRequireExactGameMatch; }
+            set { fRequireExactGameMatch = value; }
         }
 
         /// <summary>
@@ -632,7 +649,8 @@
         /// Resolves the user's channel, collects the non-empty tag values and sends them in one PUT
         /// to channels/{id} as a JSON body. The response is ignored. When tags is null nothing is
         /// sent. When a game is named, the update waits for the game lookup and goes out whether or
-        /// not a type id was found.
+        /// not a type id was found. A result with exactly the requested name is preferred;
+        /// RequireExactGameMatch decides whether the first result may stand in when there is none.
         /// </summary>
         public override void UpdateChannel(String userName, String accessToken, StreamingTags tags)
         {
@@ -680,19 +698,22 @@
                                 }
                                 if (!String.IsNullOrEmpty(tags.Game))
                                 {
-                                    GetGameId(accessToken, tags.Game, delegate(HttpStatusCode gameIdStatusCode, Type gameIdResponseType, object gameIdResponseData)
+                                    // Kept in a local so the results are compared with the name
+                                    // that was searched for, even if tags changes before the
+                                    // reply arrives.
+                                    var gameName = tags.Game;
+                                    GetGameId(accessToken, gameName, delegate(HttpStatusCode gameIdStatusCode, Type gameIdResponseType, object gameIdResponseData)
                                     {
                                         if (gameIdStatusCode == HttpStatusCode.OK)
                                         {
                                             if (null != gameIdResponseData)
                                             {
-                                                var gameTypes = gameIdResponseData as BeamGameTypeSimple_Json[];
-                                                // Only the first search result is used, and only
-                                                // when its id is positive; otherwise typeId is left
-                                                // out and the rest of the update still goes through.
-                                                if ((gameTypes != null) && (gameTypes.Length != 0) && (gameTypes[0].id > 0))
+                                                // Without an acceptable result typeId is left out
+                                                // and the rest of the update still goes through.
+                                                var gameType = SelectGameType(gameIdResponseData as BeamGameTypeSimple_Json[], gameName, RequireExactGameMatch);
+                                                if (gameType != null)
                                                 {
-                                                    parameters["typeId"] = gameTypes[0].id;
+                                                    parameters["typeId"] = gameType.id;
                                                 }
                                             }
                                         }
@@ -866,8 +887,8 @@
         #region BeamGameType_Json
 
         /// <summary>
-        /// Element of the array returned by the type search in GetGameId; UpdateChannel takes id
-        /// from the first element.
+        /// Element of the array returned by the type search in GetGameId; SelectGameType compares
+        /// name with the requested game, and UpdateChannel takes id from the element it picks.
         /// </summary>
         class BeamGameTypeSimple_Json
         {
@@ -916,6 +937,38 @@
             request.AddParameter("where", "q=" + gameName);
             request.AddParameter("fields", "id,name");
             SendRequest(fApiBaseUrl, request, accessToken, typeof(BeamGameTypeSimple_Json[]), false, responseDelegate);
+        }
+
+        /// <summary>
+        /// Picks the search result to use for gameName: the first one with the same name, ignoring
+        /// case and surrounding spaces. When there is none, requireExactMatch decides between null
+        /// and the first result. A result without a positive id is never returned.
+        /// </summary>
+        private static BeamGameTypeSimple_Json SelectGameType(BeamGameTypeSimple_Json[] gameTypes, String gameName, Boolean requireExactMatch)
+        {
+            if (gameTypes == null) return null;
+
+            var requestedName = gameName.Trim();
+            foreach (var gameType in gameTypes)
+            {
+                // Entries without an id or a name cannot be a usable match.
+                if ((gameType == null) || (gameType.id == 0) || String.IsNullOrEmpty(gameType.name))
+                {
+                    continue;
+                }
+                if (String.Equals(gameType.name.Trim(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return gameType;
+                }
+            }
+
+            // The service found only similar names; the first of them is a guess that the
+            // application can rule out.
+            if (!requireExactMatch && (gameTypes.Length != 0) && (gameTypes[0] != null) && (gameTypes[0].id > 0))
+            {
+                return gameTypes[0];
+            }
+            return null;
         }
 
         /// <summary>
